Converting a ColorData to a WPF colour silently wraps channel values that do not fit in a byte, so a mistyped 300 is drawn as 44. Such a value should fail with an error that names the offending channel and its value, and valid colours should convert as before.

ColorData holds its channels as ints, but ToColor has to produce a WPF Color, whose channels are bytes. Today it casts each one with a plain `(byte)`, which keeps only the low eight bits. An R of 300 therefore becomes 44, and an A of 256 becomes 0, so a colour that was meant to be opaque turns fully transparent. Nothing signals the problem, and whoever sees the wrong colour has no hint that the input data was at fault.

I want ToColor to reject such a value at the point where it would be lost. Clamping to 0 or 255 would be gentler, but it would still replace bad data with a plausible colour and hide the mistake. A `checked` cast would throw, but its OverflowException would not say which of the four channels was wrong. I prefer a small private helper that takes the value and the channel name and throws an InvalidOperationException. That type fits because ToColor takes no argument, and the fault lies in the state of the object.

With R at 300, the new code throws "Color channel R is 300, but it must be between 0 and 255." With A at 255, R at 0, G at 128 and B at 0, the helper returns the same bytes that the casts give now. Both limits, 0 and 255, stay valid, while -1, which currently wraps to 255, is rejected. The channels are checked in the order A, R, G, B, so if several are bad, the message names the first. Colours that come from FromColor start as WPF bytes, so they always pass unless someone changes them afterwards.

The check belongs in the conversion only, because reading or serializing an odd value loses nothing, and the class summary should say so. The comment on ToColor describes the wrapping and has to change too. Callers of ToColor that relied on wrapped values would now get an exception; I think that is unlikely, but it still has to be checked. Tests should pin 0 and 255 as accepted and -1 and 256 as rejected for each channel, with the channel name and value in the message.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// Colour held as four integer channels, written alpha first, for example { a: 255, r: 0, g:
-    /// 128, b: 0}.
+    /// 128, b: 0}. Any int can be stored and is written as it stands; only ToColor requires each
+    /// channel to be within 0..255.
     /// </summary>
     [System.Runtime.CompilerServices.DontObfuscate]
     public class ColorData : IVisualData
@@ -221,18 +222,27 @@
             };
         }
         /// <summary>
-        /// FromColor widens WPF's byte channels to int. The unchecked byte cast here keeps only the
-        /// low eight bits, so 256 becomes 0 and 300 becomes 44.
+        /// FromColor widens WPF's byte channels to int. Going back, a channel outside 0..255 throws
+        /// InvalidOperationException instead of wrapping to an unrelated colour.
         /// </summary>
         internal Color ToColor()
         {
             return new Color()
             {
-                A = (byte)A,
-                R = (byte)R,
-                G = (byte)G,
-                B = (byte)B
+                A = ToChannelByte(A, "A"),
+                R = ToChannelByte(R, "R"),
+                G = ToChannelByte(G, "G"),
+                B = ToChannelByte(B, "B")
             };
+        }
+        private static byte ToChannelByte(int value, string channel)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new InvalidOperationException("Color channel " + channel + " is " +
+                    value.ToString(CultureInfo.InvariantCulture) + ", but it must be between 0 and 255.");
+            }
+            return (byte)value;
         }
     }
 
